The owner lookup takes only the person key, so when a person is held under several CveFteMT keys, a report can read the person type from a different source than the parcel's. Let callers optionally give the CveFteMT to match. Omitted or blank must behave as today.

Cursor 2 filters XIPERSONAS on CvePersona alone and orders by CveFteMT and then CvePersona. If a person key is stored under more than one CveFteMT, the lookup returns a row for each, with the lowest key first. The parcel statement just above it already selects the parcel's own CveFteMT, so a caller can know which source it is working with, but it has no way to hand that on to the owner lookup. A caller that takes only the first row can therefore end up with the person type recorded under another source.

I want the second key to be optional. The report builds its data store with the parameterless constructor and passes its arguments by cursor, so an extra trailing argument is the least disruptive way in. The statement text is fixed when the definitions are built, so I keep one statement whose extra condition switches itself off when the value is blank. A fourth cursor would duplicate the same select for the sake of one condition. Reordering the rows would not help either, because the wanted source differs from parcel to parcel.

Take person 42 stored under keys A and B, and a parcel that belongs to B. Today the arguments 42 and "B" bind only 42, the second value is ignored, and both rows come back with A first. With the new condition the same arguments return only the B row. The argument 42 alone binds an empty string as the second parameter, the condition holds for every row, and both rows still come back in the same order. The selected columns do not change, so the receiving buffers need no change.

Blank means any source, so a row whose own CveFteMT is blank cannot be asked for on its own. If the person does not exist under the given key, the lookup returns no row and does not fall back to another source, which is the honest answer for a caller that named one. I declare the parameter as a ten-character Char, which probably matches the column but should be checked against the table. A test should pin down the one-argument call, a blank second argument, a matching key and a key with no match. The opening comment says cursor 2 takes a single key, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Defines the three read-only cursors of areporteinformativoprediosexcelrespaldo and moves data
  * between them and the caller. getCursors builds the shared static definitions once and wraps each
- * one in a ForEachCursor at its index. setParameters binds the single key that cursor 1 or 2
- * takes. getResults copies each row into the caller's one-slot typed arrays, with a null flag
+ * one in a ForEachCursor at its index. setParameters binds the single key that cursor 1 takes,
+ * and the person key with an optional CveFteMT that cursor 2 takes.
+ * getResults copies each row into the caller's one-slot typed arrays, with a null flag
  * after each column that can be null.
  */
 using System;
@@ -47,12 +48,14 @@
 				 };
 				 Object[] prmP011L4;
 				 prmP011L4 = new Object[] {
-				 new Object[] {"@AV49CvePer",SqlDbType.Int,8,0}
+				 new Object[] {"@AV49CvePer",SqlDbType.Int,8,0} ,
+				 // Blank matches every CveFteMT.
+				 new Object[] {"@AV50CveFte",SqlDbType.Char,10,0}
 				 };
 				 def= new CursorDef[] {
 					 new CursorDef("P011L2", "SELECT [TemporalAdeudoPredialId], [TemporalAdeudoPredialTipoPredio], [TemporalAdeudoPredialCveCatastral], [TemporalAdeudoPredialAnteriorCveCatastral], [TemporalAdeudoPredialCalificativoId], [TemporalAdeudoPredialContribuyenteNombre], [TemporalAdeudoPredialUbicacion], [TemporalAdeudoPredialContribuyenteNumExt], [TemporalAdeudoPredialContribuyenteLetra], [TemporalAdeudoPredialContribuyenteNumInt], [TemporalAdeudoPredialContribuyenteColonia], [TemporalAdeudoPredialInicialPeriodo], [TemporalAdeudoPredialInicialEjercicio], [TemporalAdeudoPredialRezagoDeEjerciciosAnteriores], [TemporalAdeudoPredialRezagoDelEjercicioActual], [TemporalAdeudoPredialCorrienteImporte], [TemporalAdeudoPredialBaldioUrbano], [TemporalAdeudoPredialAdicionalImporte], [TemporalAdeudoPredialActualizacionImporte], [TemporalAdeudoPredialRecargosPagoImporte], [TemporalAdeudoPredialRequerimientoImporte], [TemporalAdeudoPredialEmbargoImporte], [TemporalAdeudoPredialMultaPagoImporte], [TemporalAdeudoPredialRezagoImporte], [TemporalAdeudoPredualMultaAdicional] FROM [ALTEMPORALADEUDOPREDIAL] WITH (NOLOCK) ORDER BY [TemporalAdeudoPredialId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011L2,100, 0,true,false )
 					,new CursorDef("P011L3", "SELECT [PredioId], [PredioAltaFecha], [CvePersona], [CveFteMT] FROM [ALPREDIO] WITH (NOLOCK) WHERE [PredioId] = @AV9PredioI ORDER BY [CveFteMT], [PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011L3,100, 0,false,false )
-					,new CursorDef("P011L4", "SELECT [CvePersona], [TipoPersona], [CveFteMT] FROM [XIPERSONAS] WITH (NOLOCK) WHERE [CvePersona] = @AV49CvePer ORDER BY [CveFteMT], [CvePersona] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011L4,100, 0,false,false )
+					,new CursorDef("P011L4", "SELECT [CvePersona], [TipoPersona], [CveFteMT] FROM [XIPERSONAS] WITH (NOLOCK) WHERE [CvePersona] = @AV49CvePer AND (@AV50CveFte = '' OR [CveFteMT] = @AV50CveFte) ORDER BY [CveFteMT], [CvePersona] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011L4,100, 0,false,false )
 				 };
 			}
 		}
@@ -129,6 +132,14 @@
 					// The person key is bound as an int, the same type getResults reads for
 					// CvePersona in cursors 1 and 2.
 					stmt.SetParameter(1, (int)parms[0]);
+					// A caller may add the CveFteMT that the person must belong to. Without it a
+					// blank is bound, and the query returns the person under every key.
+					string cveFteMT = "";
+					if ( parms.Length > 1 )
+					{
+						cveFteMT = (string)parms[1];
+					}
+					stmt.SetParameter(2, cveFteMT);
 					return;
 			}
 		}
